Fit and FitIndices are meant to be used together: the indices comment says FitIndices holds one list of ints for each list in Fit, under the same names. Yet nothing in them connects the two. Code that has chosen positions in a Fit has to rebuild the smaller Fit by hand, list by list, and it is easy to forget one, such as UsualAnswers. We want three things: a way to get the part of a Fit that a set of indices chooses, a way to get indices that choose a whole Fit, and a way to check beforehand that indices actually fit a given Fit.

Fit is a plain holder of six lists: Examples, Edits, Expressions, OpenLoops, Earlier and UsualAnswers. Each is init-only and defaults to an empty list. FitIndices mirrors it with six List<int> under the same names, and its summary states that correspondence outright. That is the whole relationship today. It exists only in a comment and in the naming. Neither class has a member that uses the other.

So any code that holds a Fit and a FitIndices choosing from it has to write six near-identical projections itself. Forgetting one list is easy and gives no error. The result just comes back with that list empty, because Fit's defaults are empty lists. Getting a pair of names crossed is just as quiet, for example picking Earlier with the OpenLoops indices. The intent is to make the correspondence the comment promises something the types carry out themselves.

The payload builder indexes a source object that is not a Fit, since its items carry MessageIds. So that path probably stays as it is, and the new members are for code that already holds a Fit.

I want three small members. First, on Fit, a Pick(FitIndices) that returns a new Fit. Each list of the new Fit holds the items of the same-named list at the chosen positions, in the order the indices list them. Second, on FitIndices, a static All(Fit) that builds indices 0..Count-1 for each list, so that fit.Pick(FitIndices.All(fit)) reproduces the fit. Third, an instance Within(Fit) that reports whether every index lies inside the matching list, so a caller can test before picking rather than catch.

The element work goes into two private static helpers on the outer MemoryText class. PickAt<T> does the picking for one list, and AllWithin does the range check for one list. A nested class can call static members of its enclosing type by simple name, so Fit and FitIndices can both use them without qualifying. One generic helper covers the lists of tuples, the lists of strings and the list of Loop alike.

I considered making Pick tolerant, silently skipping out-of-range indices. I reject that. A bad index means the indices were built against a different Fit, and dropping items quietly hides that mistake in exactly the way the current hand-written code does. PickAt reads items[i] through the List<T> indexer, so a negative index, or one at or past Count, throws ArgumentOutOfRangeException. Within is the non-throwing way to ask first, and it uses the same bound as the indexer: i >= 0 and i < count.

Order and duplicates follow the indices exactly. Pick does not sort or dedupe, because the order of the indices may be meaningful, for instance a ranking of expressions. Take a Fit whose Expressions are ["x", "y", "z"] and whose Examples are [("a","b"), ("c","d")]. With indices Examples [1] and Expressions [2, 0], Pick gives Examples [("c","d")] and Expressions ["z", "x"]. Edits, OpenLoops, Earlier and UsualAnswers come back empty, because their index lists are empty by default. Today no member produces this at all. Each caller writes its own version.

For the same Fit, FitIndices.All gives Examples [0, 1] and Expressions [0, 1, 2], with empty lists elsewhere. Within on indices whose Expressions are [3] gives false, since 3 is not below the count of 3. Pick with those indices would throw.

The result of Pick is always a fresh Fit with fresh lists. It does not alias the source's lists, so later changes to the picked Fit do not reach the original. The tuples and strings are immutable values or references to immutable strings, and Loop is a readonly record struct, so a shallow copy of each item is safe.

Nothing existing changes. No property of Fit or FitIndices is renamed, their init semantics and defaults stay, and every current object initializer still compiles. ChatTwin, SendOrigin and the other records are untouched.

I'll add a short summary to Fit that points at FitIndices. I'll also extend the FitIndices summary to say that each int is a position in the same-named list of a Fit, and that Pick takes the items those positions name. The existing sentence stays true.

Tests should pin down several things. Pick with All(fit) returns lists equal to the original, item for item. Pick keeps both the index order and repeated indices. An empty FitIndices picks an empty Fit. Within is false for -1 and for Count in any single list, including UsualAnswers, the last one, since that is the one most likely to be missed. Pick throws ArgumentOutOfRangeException in those same cases.

@@ -57,6 +57,9 @@
 
     internal readonly record struct Loop(string Kind, string Text, int AgeDays);
 
+    /// <summary>
+    /// One list for each kind of memory text; FitIndices names positions in these lists.
+    /// </summary>
     internal sealed class Fit
     {
         internal List<(string, string)> Examples { get; init; } = [];
@@ -70,13 +73,42 @@
         internal List<string> Earlier { get; init; } = [];
 
         internal List<(string, string)> UsualAnswers { get; init; } = [];
+
+        /// <summary>
+        /// The part of this fit that the given indices choose: each list of the result holds the items
+        /// of the list of the same name at the chosen positions, in the order the indices give them.
+        /// An index outside its list throws ArgumentOutOfRangeException; FitIndices.Within tells first.
+        /// </summary>
+        internal Fit Pick(FitIndices chosen) => new()
+        {
+            Examples = PickAt(Examples, chosen.Examples),
+            Edits = PickAt(Edits, chosen.Edits),
+            Expressions = PickAt(Expressions, chosen.Expressions),
+            OpenLoops = PickAt(OpenLoops, chosen.OpenLoops),
+            Earlier = PickAt(Earlier, chosen.Earlier),
+            UsualAnswers = PickAt(UsualAnswers, chosen.UsualAnswers),
+        };
     }
 
     /// <summary>
     /// FitIndices holds one list of ints for each list in Fit, under the same names.
+    /// Each int is a position in that list of some Fit; Fit.Pick takes the items they name.
     /// </summary>
     internal sealed class FitIndices
     {
+        /// <summary>
+        /// Indices that choose every item of the given fit, each list in its present order.
+        /// </summary>
+        internal static FitIndices All(Fit fit) => new()
+        {
+            Examples = [.. Enumerable.Range(0, fit.Examples.Count)],
+            Edits = [.. Enumerable.Range(0, fit.Edits.Count)],
+            Expressions = [.. Enumerable.Range(0, fit.Expressions.Count)],
+            OpenLoops = [.. Enumerable.Range(0, fit.OpenLoops.Count)],
+            Earlier = [.. Enumerable.Range(0, fit.Earlier.Count)],
+            UsualAnswers = [.. Enumerable.Range(0, fit.UsualAnswers.Count)],
+        };
+
         internal List<int> Examples { get; init; } = [];
 
         internal List<int> Edits { get; init; } = [];
@@ -88,5 +120,28 @@
         internal List<int> Earlier { get; init; } = [];
 
         internal List<int> UsualAnswers { get; init; } = [];
+
+        /// <summary>
+        /// Whether every index here falls inside the list of the same name in the given fit, so that
+        /// Fit.Pick can take them all.
+        /// </summary>
+        internal bool Within(Fit fit) =>
+            AllWithin(Examples, fit.Examples.Count)
+            && AllWithin(Edits, fit.Edits.Count)
+            && AllWithin(Expressions, fit.Expressions.Count)
+            && AllWithin(OpenLoops, fit.OpenLoops.Count)
+            && AllWithin(Earlier, fit.Earlier.Count)
+            && AllWithin(UsualAnswers, fit.UsualAnswers.Count);
     }
+
+    private static List<T> PickAt<T>(List<T> items, List<int> indices)
+    {
+        var picked = new List<T>(indices.Count);
+        foreach (var i in indices)
+            picked.Add(items[i]);
+        return picked;
+    }
+
+    private static bool AllWithin(List<int> indices, int count) =>
+        indices.TrueForAll(i => i >= 0 && i < count);
 }
